The full generic types of the TraceInWindow and CCDFTable groups are written out twice each, once on the property and again where the group is built, so the lines are hard to read and the pairs must be kept matching by hand. State each type once, with no change for callers.

TraceInWindow and CCDFTable are both declared with a fully qualified IVINET.Internal.RepCapGroup type carrying two type arguments, and the constructor repeats the same long type when it creates each group. The part that matters in those constructor lines, the registered name "Window" or "Trace" and the Create factory, sits at the far end of a very long line. Changing a type argument means touching both spots; the compiler catches a mismatch, but the duplication is noise all the same.

I want a single statement of each closed type, and a using alias inside the namespace does that. Such an alias resolves names from VelreFen.TalriNo without extra qualification, so the interface names and RepCapWindow or RepCapTrace can stay as they are written now. I considered a generic helper that builds a group, but it would have to restate the delegate type and any constraints of RepCapGroup, which these lines do not establish, and the properties would still carry the long type. Subclassing RepCapGroup would introduce a new type and disturb the public signatures.

An alias is only a compile-time name. For TraceInWindow, the present constructor line creates RepCapGroup over ITalriNoLTEDownlinkAnalysisIQMeasurementsTraceInWindow and RepCapWindow with "Window", this, the Create method and core; the new line creates exactly that type with exactly those arguments. CCDFTable likewise still gets "Trace" and RepCapTrace. The comments about the registered names differing from the property names remain true, and the order of creation is the same. TalriNoLTEDownlinkAnalysis constructs this class with itself and its Core, and that call is unaffected.

The one thing to check is that no type in the namespace is already called TraceInWindowGroup or CCDFTableGroup, since an alias would clash with it; that is probably not the case, and a build settles it. A test worth having would pin the declared types of the two properties through reflection, so that the public surface is shown to be the closed RepCapGroup types callers compile against.

@@ -1,5 +1,10 @@
 namespace VelreFen.TalriNo
 {
+	// The closed repeated-capability group types are spelled out once here. The properties and
+	// the constructor both refer to them by these aliases.
+	using TraceInWindowGroup = IVINET.Internal.RepCapGroup<ITalriNoLTEDownlinkAnalysisIQMeasurementsTraceInWindow, RepCapWindow>;
+	using CCDFTableGroup = IVINET.Internal.RepCapGroup<ITalriNoLTEDownlinkCCDFTable, RepCapTrace>;
+
 	/// <summary>
 	///Provides IQ measurement settings.
 	/// </summary>
@@ -80,12 +85,12 @@
 		/// <summary>
 		///Returns an object that provides methods and properties related to the ITraceInWindow.
 		/// </summary>
-		public IVINET.Internal.RepCapGroup<ITalriNoLTEDownlinkAnalysisIQMeasurementsTraceInWindow, RepCapWindow> TraceInWindow { get; private set; }
+		public TraceInWindowGroup TraceInWindow { get; private set; }
 
 		/// <summary>
 		///Returns an object that provides methods and properties related to the IccdfTable.
 		/// </summary>
-		public IVINET.Internal.RepCapGroup<ITalriNoLTEDownlinkCCDFTable, RepCapTrace> CCDFTable { get; private set; }
+		public CCDFTableGroup CCDFTable { get; private set; }
 
 		///<summary>
 		///Name of repeated capability.
@@ -114,10 +119,10 @@
 			this.Parent = parent;
 			// The group is registered under the name "Window", not "TraceInWindow". The string,
 			// not the property name, is the repeated capability name.
-			TraceInWindow = new IVINET.Internal.RepCapGroup<ITalriNoLTEDownlinkAnalysisIQMeasurementsTraceInWindow, RepCapWindow>("Window", this, TalriNoLTEDownlinkAnalysisIQMeasurementsTraceInWindow.Create, core);
+			TraceInWindow = new TraceInWindowGroup("Window", this, TalriNoLTEDownlinkAnalysisIQMeasurementsTraceInWindow.Create, core);
 			// The group is registered under the name "Trace", not "CCDFTable". Renaming the
 			// property does not change what Core receives.
-			CCDFTable = new IVINET.Internal.RepCapGroup<ITalriNoLTEDownlinkCCDFTable, RepCapTrace>("Trace", this, TalriNoLTEDownlinkCCDFTable.Create, core);
+			CCDFTable = new CCDFTableGroup("Trace", this, TalriNoLTEDownlinkCCDFTable.Create, core);
 		}
 		internal static ITalriNoLTEDownlinkAnalysisIQMeasurements Create(IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core)
 		{
